Cells are meant to be clickable even when they are transparent, but that only works where the cell's content actually draws something. A cell with no background and empty or small content cannot be hit across its own area, and an empty cell cannot be hit at all. Separately, geometry hit tests (rubber-band selection, for example) get a result from every cell, even cells the geometry never touches. The whole area a cell occupies in layout should count as a hit, and a geometry test that misses a cell should report no hit for it.

Today both hit-testing overrides base their answer on `VisualTreeHelper.GetDescendantBounds(this)`. That rectangle is the union of what the cell's visual descendants render. For a transparent cell this is exactly the wrong measure. A template border with no background renders nothing, and neither does an empty `ContentPresenter`. A short text only covers its own glyph box. So the "Allow clicking in transparent cells" intent holds only over the part of the cell where something is drawn. For a cell with nothing drawn at all, the descendant bounds are `Rect.Empty`, `Contains` returns false for every point, and the cell is unclickable.

Take a concrete cell arranged at 100×40 with no background, holding a small text whose descendant bounds are (46,12,8,16). A click at local point (10,10) misses under the present code, because the rectangle is only 8×16 in the middle of the cell. Under the new code the tested rectangle is the union of (0,0,100,40) and (46,12,8,16), which is (0,0,100,40), so the click hits. For an empty cell of the same size, the present code misses every point. The new code hits every point inside (0,0,100,40).

The fix is to make the cell's own layout area, `RenderSize` at the local origin, part of the hit rectangle. I still union it with the descendant bounds rather than replacing them. Content that overflows an unclipped cell is hittable today, and I don't want to take that away. Both overrides need the same rectangle, so I compute it once in a small private helper instead of repeating the union logic in two places.

One edge case needs care. `new Rect(size)` for a 0×0 size is not empty. It is a zero-sized rectangle at (0,0), and `Rect.Contains` would report the origin as inside it. Before layout, or for a collapsed cell, that would make the point (0,0) hit a cell that has no area. The union would also stretch any descendant bounds back to the origin. So I only add the layout area when both the width and the height are positive. Otherwise the helper returns the descendant bounds alone, which is the current behaviour. When both parts are empty, the result is `Rect.Empty`, and the point override returns null as it does now.

The geometry override has a second problem. It always builds a `GeometryHitTestResult`, whatever `FillContainsWithDetail` reports. When the hit geometry lies entirely outside the rectangle, the detail is `IntersectionDetail.Empty`, yet the cell still hands back a non-null result. WPF's own implementation returns null when there is no intersection, and code that collects geometry hits through a result callback probably treats any non-null result as a hit. For example, a rectangle test at (200,200,10,10) against the 100×40 cell currently yields a result with detail Empty. Afterwards it yields null. A test that overlaps the cell still gets a result, carrying the detail value computed against the widened rectangle.

Building a `RectangleGeometry` from `Rect.Empty` is also pointless, so when the helper's rectangle is empty the geometry override returns null straight away. A 0×0 cell without content therefore produces no geometry hits, which matches the point behaviour.

I deliberately leave the direction of the intersection detail alone. The rectangle still calls `FillContainsWithDetail` on the hit geometry exactly as before, so callers that interpret FullyInside versus FullyContains see the same values for real hits. The selection property, the routed events and `OnIsSelectedChanged` are untouched; this concerns only hit testing.

Comments have to follow the behaviour. The file header promises a hit "anywhere inside its content bounds", which becomes "anywhere inside the area the cell occupies, plus any content drawn beyond it". The comment in the point override about descendant bounds enclosing drawn content no longer explains the decision and gets replaced. The geometry comment gains the note that a miss returns null.

A test should pin down several cases. A measured and arranged cell with a null background and no content is hit at an interior point, while a point outside its `RenderSize` misses. An unarranged cell (0×0) with no content is not hit at (0,0). Content translated beyond the cell's right edge is still hit there. A geometry test that is fully outside the cell returns no result, and one that overlaps it returns a result whose detail is not Empty.

@@ -1,8 +1,9 @@
 /*
  * A content cell that takes Selector's IsSelected property and Selected and Unselected routed
  * events as its own, so it can be selected like a list item. Any change of IsSelected raises the
- * matching routed event from the cell. A point anywhere inside its content bounds counts as a hit,
- * even where nothing is painted.
+ * matching routed event from the cell. A point anywhere inside the area the cell occupies in layout,
+ * or inside content drawn beyond that area, counts as a hit, even where nothing is painted. A
+ * geometry that misses that area yields no hit result.
  */
 using System;
 using System.Windows;
@@ -70,18 +71,39 @@
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
             Point hitPoint = hitTestParameters.HitPoint;
-            // The descendant bounds enclose all drawn content, so a point inside that rectangle
-            // hits the cell even over transparent pixels.
-            Rect bounds = VisualTreeHelper.GetDescendantBounds(this);
+            // The layout area counts even where nothing is painted, so a cell without a background
+            // or content can still be clicked anywhere inside it.
+            Rect bounds = GetHitBounds();
             return bounds.Contains(hitPoint) ? new PointHitTestResult(this, hitPoint) : null;
         }
 
         protected override GeometryHitTestResult HitTestCore(GeometryHitTestParameters hitTestParameters)
         {
-            Geometry geometry = new RectangleGeometry(VisualTreeHelper.GetDescendantBounds(this));
+            Rect bounds = GetHitBounds();
+            if (bounds.IsEmpty)
+            {
+                return null;
+            }
+            Geometry geometry = new RectangleGeometry(bounds);
             // The detail reports whether the tested geometry lies inside, intersects or misses
-            // that rectangle.
-            return new GeometryHitTestResult(this, geometry.FillContainsWithDetail(hitTestParameters.HitGeometry));
+            // that rectangle. A miss yields no result, like the built-in hit testing, so callers
+            // that collect geometry hits only see cells the geometry actually touches.
+            IntersectionDetail detail = geometry.FillContainsWithDetail(hitTestParameters.HitGeometry);
+            return detail == IntersectionDetail.Empty ? null : new GeometryHitTestResult(this, detail);
+        }
+
+        // The area that counts as the cell: its own layout area, widened by any content drawn
+        // outside it. A zero-sized layout area is left out, because a zero-sized rectangle at the
+        // origin would still contain the origin. Empty when there is neither a size nor content.
+        private Rect GetHitBounds()
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(this);
+            Size size = RenderSize;
+            if (size.Width > 0 && size.Height > 0)
+            {
+                bounds.Union(new Rect(size));
+            }
+            return bounds;
         }
 
     }
